A spawner with a limited number of batches silently loses units. When some or all of a batch cannot be spawned, for example because too many units are already alive, the batch still counts as used and the missing units never appear. A designer who asks for two batches of three can end up with four units and no way to get the rest.

Please add an inspector option, off by default, that makes such missing units appear later, once they can be spawned. It should also work for spawners without a timer. Unlimited spawners and existing scenes must behave as they do now.

SpawnBatch runs a loop of m_BatchSize calls to Spawn and remembers only whether at least one of them gave a non-null result. After the loop, a positive numRemainingBatchesToSpawn goes down by one whatever happened, and the comment there says so outright. The number of failed units is never recorded, so for a limited spawner a blocked unit is gone for good.

Take m_BatchSize 3, m_NumBatchesToSpawn 2 and room for four living units, assuming Spawn returns null once the cap is reached, which is probably its main reason to fail. The first batch gives three units and the count goes from 2 to 1. The second gives one unit, two calls return null, and the count goes to 0. Every later call hits the zero check and returns false, so four units is the total even if all of them die afterwards.

The smallest remedy would be to leave the count alone when nothing spawned. That rescues a completely blocked batch but not the example above, where one unit of the second batch does come out. Keeping the count for a partial batch is worse, because the whole batch would then be repeated and too many units would appear. The thing that is lost is units, so I count units: numUnitsOwed holds what earlier batches failed to deliver.

With m_CarryOverUnspawned on, SpawnBatch asks for the owed units plus a fresh m_BatchSize while batches remain, and for the owed units alone once the count is 0. In the example the second batch leaves numUnitsOwed at 2. If two units die and another batch is requested, the count is 0 but two units are owed, so exactly two are tried, both come out, and the total is six. The call after that finds both numbers at zero and returns false, as it does today.

A negative count means spawning without limit, and example/SceneBuilder.cs sets m_NumBatchesToSpawn to -1 on a spawner. Nothing is lost there, since another full batch always follows, and a debt would only grow for as long as the cap blocks. The debt is therefore stored only when the count is zero or positive at the start of the batch. That also bounds it: a limited spawner can never owe more than its batches times its batch size. If the option is switched off during play, the next batch that gets past the zero check sets the debt back to zero, so old units do not linger.

Someone also has to ask again. The header says that a despawn which leaves room lets a paused timer run again, so a spawner with a timer should get its next batch call that way. I still have to check in SpawnerTimer that it does not stop for good after a false result or after a certain number of calls. Without a timer no such call follows by itself, so the option would do little. For that case OnSpawnableDespawned tries the owed units directly, after the base decrement, so the comparison with m_MaxNumberAlive uses the updated count.

That direct path is guarded by isSpawningActive and by numUnitsOwed being above zero, so with the option off it never does anything. It takes only owed units and starts no new batch, because a despawn should not use up something the designer meant to trigger separately. With m_BatchSize 3, one batch and room for two, one unit is owed; when a unit dies, one call to Spawn is made and the debt falls to 0. If that call fails, the debt stays and the next despawn tries again. Spawning from inside a despawn callback deserves a look in the running game, particularly while a level is being cleared.

Reset has to clear the debt as well. It restores the full number of batches, so units still owed from the previous round would come on top of them. I clear it right after base.Reset(), before the timer check, so any batch that the reset itself starts already sees zero.

The field defaults to false, so scenes saved without it keep their result: numUnitsOwed stays 0, the number of Spawn calls is m_BatchSize as before, and the return value is still true exactly when at least one unit came out. SpawnerBatchByNodes overrides SpawnBatch, so the option probably has no effect there unless it calls the base version. I keep the signature and the protected count as they are, and make the new counter and helper private so they cannot clash with names in that class.

Tests should pin the two-batches-of-three case with the option off and on, a batch that is blocked entirely, a negative count under a full cap, a reset while units are owed, and a despawn without a timer. The last one should also show that an inactive spawner keeps its debt and spawns nothing.

@@ -3,6 +3,8 @@
  * of batches, usually paced by a SpawnerTimer. Spawning starts in phase 1 rather than phase 2.
  * Reset either restarts the timer or spawns a batch at once. A despawn that leaves room under the
  * alive cap lets a paused timer run again.
+ * With m_CarryOverUnspawned, units that a limited batch could not spawn are tried again later
+ * instead of being lost.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public int m_BatchSize = 1;
     public SpawnerTimer m_Timer;
 
+    // If set, units that could not be spawned stay owed and come out later. This has no effect
+    // while the number of batches is unlimited.
+    public bool m_CarryOverUnspawned = false;
+
     protected int numRemainingBatchesToSpawn;
+
+    // Units that earlier batches failed to spawn; always 0 without m_CarryOverUnspawned.
+    private int numUnitsOwed = 0;
 
     protected void Start()
     {
@@ -33,6 +42,15 @@
     {
         // The base decrement runs first, so the cap comparison below uses the updated count.
         base.OnSpawnableDespawned( ref Spawnable, ref SpawnerOrigin );
+
+        // Without a timer no further batch call follows by itself, so owed units are tried here.
+        if( null == m_Timer &&
+            true == isSpawningActive &&
+            0 < numUnitsOwed &&
+            m_NumSpawnablesAlive < m_MaxNumberAlive )
+        {
+            numUnitsOwed -= SpawnUnits( numUnitsOwed );
+        }
 
         if( m_NumSpawnablesAlive < m_MaxNumberAlive &&
             null != m_Timer )
@@ -79,6 +97,7 @@
     {
         {
             base.Reset();
+            numUnitsOwed = 0;
             numRemainingBatchesToSpawn = m_NumBatchesToSpawn;
 
             if( null != m_Timer )
@@ -96,28 +115,47 @@
 
     protected virtual bool SpawnBatch()
     {
-        // no batches left to spawn; a negative count spawns without limit
-        if( numRemainingBatchesToSpawn == 0 )
+        // no batches left to spawn and no units owed; a negative count spawns without limit
+        if( numRemainingBatchesToSpawn == 0 && numUnitsOwed == 0 )
         {
             return false;
         }
 
-        bool spawned = false;
-        for( int i = 0; i < m_BatchSize; i++ )
+        // Owed units come out along with the new batch, or alone after the last batch.
+        int numUnits = numUnitsOwed;
+        if( numRemainingBatchesToSpawn != 0 )
         {
-            if( null != Spawn() )
-            {
-                spawned = true;
-            }
+            numUnits += m_BatchSize;
         }
 
+        int numSpawned = SpawnUnits( numUnits );
+
+        // An unlimited spawner owes nothing, its debt would only grow while the cap blocks it.
+        bool carryOver = m_CarryOverUnspawned && 0 <= numRemainingBatchesToSpawn;
+        numUnitsOwed = carryOver ? numUnits - numSpawned : 0;
+
         // A positive count goes down once per batch, even if no unit spawned. A count of 2 allows
-        // two batches, 2 to 1 to 0, and later calls return false.
+        // two batches, 2 to 1 to 0, and later calls only spawn owed units or return false.
         if( 0 < numRemainingBatchesToSpawn )
         {
             numRemainingBatchesToSpawn--;
         }
 
-        return spawned;
+        return 0 < numSpawned;
+    }
+
+    // Calls Spawn numUnits times and returns how many units came out.
+    private int SpawnUnits( int numUnits )
+    {
+        int numSpawned = 0;
+        for( int i = 0; i < numUnits; i++ )
+        {
+            if( null != Spawn() )
+            {
+                numSpawned++;
+            }
+        }
+
+        return numSpawned;
     }
 }
